Rounding a range to byte limits fails with an exception as soon as a limit rounds to a value a byte cannot hold. That happens easily when a physical range is converted back to raw sample values. Callers should be able to ask for limits that are held at the nearest byte value instead. Rounding without that request must behave exactly as it does today, including the exception.

Round takes any IRange, rounds both limits with Math.Round, casts them to int and hands them to the RangeB constructor that takes two ints. That constructor throws ArgumentOutOfRangeException when low is below 0 or above 255, and high is presumably checked the same way. So Round works only if the source range already fits a byte after rounding. SignalB.ConvertY passes it (d - y.Offset)/y.Scale, and nothing in that expression keeps the result between 0 and 255. A caller who wants the part of the scale a byte can represent has to limit the values before calling.

I want this to be a choice made at the call, so I add a second Round with a clamp flag. The existing one-argument Round passes false to it, which leaves the same two roundings, the same casts and the same constructor call. Clamping always would be shorter, but it would hide a bad offset or scale from callers who rely on the exception today. Loosening the int constructor would be worse, because anyone building a range from ints would then lose the check. I only add a line to its documentation that states the permitted limits and points to Round for the clamping alternative.

The clamping belongs before the rounding and the cast, while the limits are still doubles. A double far beyond the int range has no dependable result when cast to int, so limiting afterwards could hold the value at the wrong end. Limiting first also handles the infinities, which go to 0 or 255. It does not disturb values that already fit: 254.6 still rounds to 255, and 255.4 becomes 255 either way. NaN passes through Math.Min and Math.Max unchanged, so the flag does not make an undefined limit meaningful, and I leave that case alone.

Take a range from -3.2 to 100.4. Today the limits round to -3 and 100, and the constructor throws because -3 is below 0. With clamp set, the low limit becomes 0 before rounding and the result is 0 to 100. A range from 300 to 400 throws today as well. With clamp set, both limits land on 255 and the result has zero length. That is what holding each limit at the nearest byte value means, but it may surprise someone, so the documentation of the new overload says it. A range from 12.4 to 97.6 gives 12 to 98 with or without the flag.

A test should pin down those three ranges with the flag set, plus one with an infinite upper limit that ends at 255. It should also check that -3.2 to 100.4 still throws ArgumentOutOfRangeException through the one-argument Round and through the new one with clamp false. ConvertY keeps calling the one-argument form and gets what it gets now. Whether it should ask for clamping is a separate decision about signals, and I leave it out.

@@ -239,9 +239,38 @@
     /// <returns>Rounded range</returns>
     public static RangeB Round(IRange range)
     {
+      return Round(range,false);
+    }
+    /// <summary>
+    /// Rounds as integer range, optionally holding the limits within 0 to 255.
+    /// A range completely outside of 0 to 255 collapses onto the nearest value
+    /// when clamped.
+    /// </summary>
+    /// <param name="range">Range to round</param>
+    /// <param name="clamp">True to clamp the limits, false to throw if they do not fit</param>
+    /// <returns>Rounded range</returns>
+    public static RangeB Round(IRange range,bool clamp)
+    {
+      double low=range.Low;
+      double high=range.High;
+      // clamp before the cast, large doubles do not fit an int
+      if(clamp==true)
+      {
+        low=ClampToByte(low);
+        high=ClampToByte(high);
+      }
       return new RangeB(
-        (int)Math.Round(range.Low),
-        (int)Math.Round(range.High));
+        (int)Math.Round(low),
+        (int)Math.Round(high));
+    }
+    /// <summary>
+    /// Holds a value within the limits of a byte
+    /// </summary>
+    /// <param name="value">Value to clamp</param>
+    /// <returns>Clamped value, not rounded</returns>
+    private static double ClampToByte(double value)
+    {
+      return Math.Max(byte.MinValue,Math.Min(byte.MaxValue,value));
     }
 
     // IRange
@@ -304,6 +333,9 @@
     /// </summary>
     /// <param name="low">Lower limit</param>
     /// <param name="high">Upper limit</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If a limit is outside of 0 to 255. Use Round with clamp to hold limits instead.
+    /// </exception>
     public RangeB(int low,int high)
     {
       if((low<0)||(255<low))
